Clicking Go on the split dialog can destroy an earlier split even when nothing new is written. If pieces named root.split1, root.split2 and so on already sit in the target directory, the input check deletes them as soon as the replace question is answered OK, or straight away when that prompt is turned off. That happens before the split confirmation is shown. If the user then cancels the confirmation, the old pieces are gone and no new ones exist. Earlier pieces should be removed only once the user has actually confirmed the split.

Today btnGo_Click calls _DoValidityCheck first. Only if that returns true does it build the confirmation form, fill it with the source name, size, piece names and target directory, and call ShowDialog. Inside _DoValidityCheck, after the input checks, the pieces already in the target directory are counted from 1 up to the first missing number. If the count is above zero and no input error has been found, the user is asked "Target file already exists. Continue?", but only when OPT_GetPromptDelete is on. Otherwise dr stays OK. With OK the loop calls File.Delete on every counted piece right away.

So the destructive step belongs to validation, and validation runs before the user has agreed to anything except replacing files. Cancelling the confirmation form in btnGo_Click just skips the block under the DialogResult.OK test, but the deletions have already happened. With the prompt option off it is worse: the pieces are removed without any question, and the user's only chance to back out is the confirmation form, which can no longer save them.

Here is an example. The target directory holds big.iso.split1 to big.iso.split4 from an earlier run, and the new settings give two pieces. Today the user answers OK to "Continue?", then sees "big.iso.split1 ... big.iso.split2" in the confirmation and cancels. All four old pieces are deleted and nothing is written. After the fix, the same answers leave all four pieces untouched. If the user confirms instead, all four are deleted and then split1 and split2 are written. That result is the same as today.

The fix is to keep the question where it is but split the decision from the action. _DoValidityCheck still counts the pieces and still asks. When the answer is OK, or the prompt is off, it only records how many pieces it found in a new field, glExistingSplitFiles. When the answer is Cancel it still sets the "Target file exists" error. The field is reset to 0 at the start of every check, so a count from an earlier click cannot survive a check that failed or found nothing. btnGo_Click reads the field inside the branch where the confirmation returned OK, deletes that many pieces, clears the field, and only then stores giNumberOfFiles and queues _DoSplit.

One option would be to move the whole existing-file block, including its question, into btnGo_Click after the confirmation. I would rather not. The user would get the replace question after already confirming the split, and the "Target file exists" message would stop being a validation error that comes through the single warning path at the end of _DoValidityCheck. Another option is to drop the deletion and rely on FileMode.Create in _DoSplit, which truncates any piece it reopens. That is not enough. Create only covers the pieces the new split writes, so split3 and split4 in the example above would stay behind as stale files.

The deletion itself goes into a small private method, _DeleteExistingSplitFiles, placed next to the other validation code. It builds the same path as before: target directory, a backslash, the root name and ".split". It deletes pieces 1 to the recorded count. Because time passes between validation and confirmation, it checks File.Exists before each delete, so a piece the user removed meanwhile is simply skipped. It has no catch of its own. A file that cannot be deleted throws into btnGo_Click's existing catch, which shows the "Application Error" message, and the split is never queued. That matches today, where the same exception was caught in _DoValidityCheck and turned into a false result.

The order inside the confirmed branch matters. The deletion has to finish before QueueUserWorkItem so the worker never opens a piece that is being deleted. It must also come before giNumberOfFiles is used by the failure cleanup and the batch file. The count recorded in validation uses the root name and target directory as they were at that moment. The confirmation form is modal over this form, so those boxes cannot change in between.

The comments have to follow the code. The block comment above the existing-file check now says the pieces are only recorded there and deleted by btnGo_Click after confirmation. The remark about the prompt option says "replaced" instead of "deleted". The summary of _DoValidityCheck mentions that it deletes nothing. Messages, the count rule that stops at the first gap, and the condition that an earlier input error skips the existing-file check all stay as they are.

Nothing outside the form depends on this. Other code only constructs the form, centres it with SPL_CentreForm and disposes it. The new field and method are private.

A test should pin down three cases with pieces already present. First, confirming the replace question and then cancelling the split confirmation leaves every old piece in place. Second, confirming both removes pieces beyond the new count, for example split3 and split4 when two pieces are written. Third, with the prompt option off, cancelling the split confirmation still deletes nothing. A fourth case is worth covering: answering Cancel to "Continue?" still shows "Target file exists. Please select another target file name." and keeps the files.

@@ -43,6 +43,11 @@
 		/// batch file both rely on it.
 		/// </summary>
 		private int giNumberOfFiles = 0;
+		/// <summary>
+		/// Pieces of an earlier split that _DoValidityCheck found in the target directory and the
+		/// user agreed to replace. btnGo_Click deletes them only after the split is confirmed.
+		/// </summary>
+		private long glExistingSplitFiles = 0;
 		/// <summary>
 		/// Written by the worker thread before it calls End, and read on the UI thread after the
 		/// progress dialog returns.
@@ -496,6 +501,10 @@
 					fcs.CompleteConfirmForm( txtFileNameToSplit.Text, txtCurrentFileSize.Text, Files, txtDesiredFileSize.Text, txtTargetDirectory.Text );
 					if( fcs.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 					{
+						// Earlier pieces the user agreed to replace are removed only now that the
+						// split is confirmed; cancelling the confirmation leaves them in place.
+						_DeleteExistingSplitFiles( glExistingSplitFiles );
+						glExistingSplitFiles = 0;
 						// Stored before the worker starts, so the cleanup loop and the batch file
 						// know how many pieces to expect.
 						giNumberOfFiles = (int)l;
@@ -545,11 +554,13 @@
 
 		#region Private Validation Functions
 		/// <summary>
-		/// Shows one warning and returns false when a check fails or throws.
+		/// Shows one warning and returns false when a check fails or throws. Existing pieces the
+		/// user agrees to replace are only counted here; nothing is deleted.
 		/// </summary>
 		private bool _DoValidityCheck()
 		{
 			bool bSuccess = false;
+			glExistingSplitFiles = 0;
 			try
 			{
 				string sError = "";
@@ -581,21 +592,20 @@
 				while( File.Exists( sFileName + (lExistingFiles + 1) ) )
 					lExistingFiles++;
 
-				// Existing pieces are deleted once the user confirms, or without asking when the
-				// option prompt is off. After an input error nothing is split, so nothing is deleted.
+				// Existing pieces are only recorded here, once the user agrees to replace them or
+				// without asking when the option prompt is off. btnGo_Click deletes them after the
+				// split itself is confirmed. After an input error nothing is split, so nothing is
+				// recorded.
 				if( sError == "" && lExistingFiles > 0 )
 				{
 					DialogResult dr = DialogResult.OK;
-					// With the prompt option off, dr stays OK and the pieces are deleted without
+					// With the prompt option off, dr stays OK and the pieces are replaced without
 					// asking.
 					if( gfrmOptionMenu.OPT_GetPromptDelete() )
 						dr = MessageBox.Show( (IWin32Window)this, "Target file already exists. Continue?",  
 						"File exists", MessageBoxButtons.OKCancel, MessageBoxIcon.Question );
 					if( dr == DialogResult.OK )
-					{
-						for( long i = 1; i <= lExistingFiles; i++ )
-							File.Delete( sFileName + i );
-					}
+						glExistingSplitFiles = lExistingFiles;
 					else
 						sError = @"Target file exists.  Please select another target file name.";
 				}
@@ -615,6 +625,18 @@
 			}
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Deletes pieces 1 to lCount of the current root name in the target directory, skipping
+		/// any that have gone since validation counted them. Errors reach the caller.
+		/// </summary>
+		private void _DeleteExistingSplitFiles( long lCount )
+		{
+			string sFileName = txtTargetDirectory.Text + @"\" + txtNewFilesRootName.Text + ".split";
+			for( long i = 1; i <= lCount; i++ )
+				if( File.Exists( sFileName + i ) )
+					File.Delete( sFileName + i );
 		}
 
 		private void txtTargetDirectory_TextChanged(object sender, System.EventArgs e)
